Badge lookup gives up too early and trusts whatever it gets back. The first source that yields a URL ends the search. If that URL then fails to download, or returns something that is not an image (an error page sent with a success status, for example), the team gets no badge even when later sources would have found one. Any body of 64 bytes or more is saved and reused from then on, even if it is not an image. The lookup should keep trying sources until a real image is stored. Files already cached that are not images should be fetched again. A nation whose flag cannot be fetched should fall back to the crest searches.

Today FindAsync works in two separate phases. First it picks one URL: the flag URL for a recognized nation, or else the club index, or else the Commons loop, or else the Wikipedia loop. Each later step only runs while downloadUrl is still null or blank. Once any step produces a string, the choice is final. Only then does it call DownloadLocal, once. If that returns null, FindAsync returns null, and the remaining sources are never consulted.

That ordering assumes a found URL is a usable URL, and the lookups give no such guarantee. A Commons thumburl or a Wikipedia thumbnail can answer 404 or time out against the 12 second client timeout. A raw logo URL built from the club index can also fail. In all those cases DownloadLocal swallows the exception and returns null. Take "Brazil U20": NationName strips the U20 marker, countryCodes maps BRAZIL to br, and the URL becomes the flagcdn w320 br PNG. If that one request fails, the current lines return null. The Commons query "Brazil U20 football crest" and the Wikipedia queries never run, even though the comment above the fallbacks presents them as a chain where a failing service passes control to the next.

The second weakness is what counts as success. DownloadLocal accepts any success status with a body of at least 64 bytes and writes it straight to a .png file under root. Nothing checks that the bytes are an image. An HTML or JSON error body served with status 200 gets stored and recorded in localMap, and Save persists it to index.json. Reuse is no stricter. The constructor keeps any map entry whose file exists, FindAsync returns any existing path from localMap, and DownloadLocal reuses any file at the key path longer than 64 bytes. A bad file therefore sticks for good. The write is also done in place, so a crash or a second writer mid-write can leave a truncated file, and later calls would reuse it as long as it passes the size test.

I want one loop that produces candidate URLs in the same priority order and tries to download each one in turn, stopping at the first one that yields an image. A download that fails or returns non-image bytes should hand over to the next candidate. The natural shape is a lazy async sequence, an IAsyncEnumerable of strings. It yields the flag URL, then the club badge, then one Commons result per query from TeamQueries, then one Wikipedia result per query. Because it is lazy, nothing after a successful download is ever requested. That keeps the cheap case cheap: a nation whose flag downloads still makes exactly one request. Each source call stays wrapped in its own try/catch. The yield sits outside the try because C# does not allow a yield inside a try that has a catch.

I considered keeping the two phases and simply retrying the download with the next source when it fails. That would mean threading a "skip this source" state through the four if-chains, which are already packed onto single lines. The enumerator makes the priority order explicit in one place, and FindAsync becomes a short loop. It also lets me keep a HashSet of URLs already tried. Different TeamQueries variants often hit the same Commons file, and a URL that just failed should not be fetched again within the same call.

One behavioural consequence needs stating. The old comment says nations skip the club and search lookups entirely. With the new loop, nations still come first, and if the flag downloads nothing else runs. If the flag download fails, though, the club index and the crest searches get a turn, so a national team can end up with a federation crest instead of nothing. I think that is the better outcome, and the comment has to say so rather than claim the other lookups are skipped.

For the image check I sniff the leading bytes instead of trusting the Content-Type header. Servers label things loosely, and the cached files on disk have no header at all anyway. I accept the PNG signature (the eight bytes 89 50 4E 47 0D 0A 1A 0A), JPEG (FF D8 FF), GIF87a and GIF89a, and BMP ("BM"). Those cover everything the sources hand back. The flag CDN and the logo repository serve PNG, and the Wikimedia thumbnails are PNG or JPEG, since Commons rasterizes SVG files into PNG thumbnails. SVG text, HTML and JSON all fail the check. One helper works on a span of bytes, and a second one reads the first eight bytes of a file and applies the same test. The file helper also requires at least 64 bytes, the same threshold DownloadLocal already applies to new bodies. Reuse of an existing file therefore moves from "more than 64 bytes" to "at least 64 bytes with a known signature". The off-by-one difference there was never intentional.

That file check replaces three File.Exists calls. In the constructor, entries from index.json whose files are missing or not images get dropped. In FindAsync, a map entry only short-circuits the lookup if its file is still an image. In DownloadLocal, a file already sitting at the key path is only reused if it is an image; otherwise it is overwritten. Together these clean up caches that an older build filled with junk. Those teams are simply searched again, and the existing key path gets the fresh bytes. The file name does not change: it still comes from SafeFile(key) with a .png extension, so index.json keeps the same format and the same paths. A JPEG thumbnail stored under .png was already possible before. Image decoders go by the content, so that is no regression.

The write becomes a write to a sibling ".part" file followed by File.Move with overwrite. A failure between those steps then leaves the real path either untouched or complete. If anything throws, the catch tries to delete the side file and still returns null, so the outer loop moves on. Path.Combine moves outside the try so the temp name is available in the catch. It cannot throw for the strings SafeFile produces.

Edge cases. An empty key or one shorter than two characters still returns null before any enumeration. If every source fails, the loop finishes and FindAsync returns null, still without recording anything, so the next call searches again as before. If a candidate download succeeds, localMap and Save behave exactly as now. If DownloadLocal finds a valid image already at the key path, it returns it without using the URL. That is harmless: the first candidate then "succeeds" instantly, as it effectively did before. FindClubBadge keeps its own single-load index behaviour. It is only awaited when the flag candidate is absent or failed.

A second example: a club where Commons returns a crest thumbnail for the bare name, but that URL answers with a small HTML page and status 200. Under the current lines the page is saved as, say, some-club.png, the map points to it, and every later call returns it. Under the new lines IsImage rejects the body, nothing is written, and the loop asks Commons with the next query ("... football club"), then Wikipedia, until a real image arrives or the candidates run out.

The header comment and the TeamQueries comment both describe stopping "at the first URL found" or "after a hit". With the new behaviour the stop happens after the first successful download, so both need rewording. The DownloadLocal comments about the 64 byte rule need the signature check added. The callers only construct the service and await FindAsync, so the public surface is unchanged.

A test should pin that any non-null path FindAsync returns points at a file that begins with one of the accepted signatures. The most valuable case is probably a cache seeded with a non-image file for a team key: construction or the first lookup must not return it, and afterwards the path should hold image bytes. Because root lives under the local application data folder, that test probably has to write into the real cache folder and clean up after itself, which still has to be checked against how the existing tests are set up.

@@ -1,10 +1,12 @@
 /*
  * Resolves a team name to a local PNG badge path. FindAsync cleans and canonicalizes the name,
- * builds a normalized key, and returns a recorded file if it still exists. Otherwise it tries a
- * flag URL for recognized nations, then the club logo index, then Wikimedia Commons and Wikipedia
- * searches, and stops at the first URL found. The image is saved as a per-key file under the local
- * application data folder, and the key-to-path map is persisted to index.json so later instances
- * reuse it. The club index is fetched at most once per instance behind a semaphore.
+ * builds a normalized key, and returns a recorded file if it still holds image data. Otherwise it
+ * walks candidate URLs lazily: a flag URL for recognized nations, then the club logo index, then
+ * Wikimedia Commons and Wikipedia searches. Each candidate is downloaded in turn, and the search
+ * stops at the first one whose body carries a PNG, JPEG, GIF or BMP signature; failed downloads
+ * and non-image bodies pass control to the next candidate. The image is saved as a per-key file
+ * under the local application data folder, and the key-to-path map is persisted to index.json so
+ * later instances reuse it. The club index is fetched at most once per instance behind a semaphore.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -43,15 +45,15 @@
         Directory.CreateDirectory(root);
         mapFile = Path.Combine(root, "index.json");
         http.DefaultRequestHeaders.UserAgent.ParseAdd("PrileRo/6.4 Windows");
-        // Entries whose files no longer exist are dropped, and unreadable or malformed JSON leaves
-        // the map empty instead of failing construction.
+        // Entries whose files no longer exist or no longer hold image data are dropped, and
+        // unreadable or malformed JSON leaves the map empty instead of failing construction.
         try
         {
             if (File.Exists(mapFile))
             {
                 var old = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(mapFile)) ?? new();
                 foreach (var pair in old)
-                    if (File.Exists(pair.Value)) localMap[pair.Key] = pair.Value;
+                    if (IsImageFile(pair.Value)) localMap[pair.Key] = pair.Value;
             }
         }
         catch { }
@@ -66,45 +68,80 @@
         var key = NormalizeTeam(clean);
         // Names that reduce to fewer than two characters, including empty input, get no badge.
         if (key.Length < 2) return null;
-        if (localMap.TryGetValue(key, out var existing) && File.Exists(existing)) return existing;
-
-        string? downloadUrl = null;
-        // Nations take precedence over clubs: "Brazil U20" reduces to Brazil, maps to code br and
-        // gives a flag URL, so the club and search lookups are skipped.
+        if (localMap.TryGetValue(key, out var existing) && IsImageFile(existing)) return existing;
+
+        // Candidates arrive lazily in source order. A URL whose download fails or does not carry
+        // image data passes control to the next candidate instead of ending the search, and a URL
+        // that already failed during this call is not requested again.
+        var tried = new HashSet<string>(StringComparer.Ordinal);
+        await foreach (var downloadUrl in CandidateUrls(clean))
+        {
+            if (!tried.Add(downloadUrl)) continue;
+            // Only a successful download is recorded, and the whole map is rewritten. Failures are
+            // not cached, so the next call for that team searches again.
+            var local = await DownloadLocal(downloadUrl, key);
+            if (local is null) continue;
+            localMap[key] = local;
+            Save();
+            return local;
+        }
+        return null;
+    }
+
+    private async IAsyncEnumerable<string> CandidateUrls(string clean)
+    {
+        // Nations come first: "Brazil U20" reduces to Brazil, maps to code br and gives a flag URL.
+        // The club and search lookups only run if that flag does not download as an image.
         var nation = NationName(clean);
         if (nation != null && countryCodes.TryGetValue(NormalizeTeam(nation), out var code))
-            downloadUrl = "https://flagcdn.com/w320/" + code + ".png";
-        // Each fallback swallows its own exceptions, so a failing service only passes control to
+            yield return "https://flagcdn.com/w320/" + code + ".png";
+        // Each source swallows its own exceptions, so a failing service only passes control to
         // the next source.
-        if (string.IsNullOrWhiteSpace(downloadUrl)) { try { downloadUrl = await FindClubBadge(clean); } catch { } }
-        if (string.IsNullOrWhiteSpace(downloadUrl)) foreach (var query in TeamQueries(clean)) { try { downloadUrl = await Commons(query + " football crest"); } catch { } if (!string.IsNullOrWhiteSpace(downloadUrl)) break; }
-        if (string.IsNullOrWhiteSpace(downloadUrl)) foreach (var query in TeamQueries(clean)) { try { downloadUrl = await Wikipedia(query); } catch { } if (!string.IsNullOrWhiteSpace(downloadUrl)) break; }
-        if (string.IsNullOrWhiteSpace(downloadUrl)) return null;
-
-        // Only a successful download is recorded, and the whole map is rewritten. Failures are not
-        // cached, so the next call for that team searches again.
-        var local = await DownloadLocal(downloadUrl, key);
-        if (local is not null) { localMap[key] = local; Save(); }
-        return local;
+        string? url = null;
+        try { url = await FindClubBadge(clean); } catch { }
+        if (!string.IsNullOrWhiteSpace(url)) yield return url;
+        foreach (var query in TeamQueries(clean))
+        {
+            url = null;
+            try { url = await Commons(query + " football crest"); } catch { }
+            if (!string.IsNullOrWhiteSpace(url)) yield return url;
+        }
+        foreach (var query in TeamQueries(clean))
+        {
+            url = null;
+            try { url = await Wikipedia(query); } catch { }
+            if (!string.IsNullOrWhiteSpace(url)) yield return url;
+        }
     }
 
     private async Task<string?> DownloadLocal(string url, string key)
     {
+        // The file name derives from the key, so ARSENAL becomes arsenal.png.
+        var file = Path.Combine(root, SafeFile(key) + ".png");
+        var temp = file + ".part";
         try
         {
-            // The file name derives from the key, so ARSENAL becomes arsenal.png. A file already
-            // there with more than 64 bytes is reused without a request.
-            var file = Path.Combine(root, SafeFile(key) + ".png");
-            if (File.Exists(file) && new FileInfo(file).Length > 64) return file;
+            // A file already there with at least 64 bytes and an image signature is reused without
+            // a request; anything else at that path is replaced.
+            if (IsImageFile(file)) return file;
             using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
             var bytes = await response.Content.ReadAsByteArrayAsync();
-            // Bodies of fewer than 64 bytes are rejected and nothing is written.
-            if (bytes.Length < 64) return null;
-            await File.WriteAllBytesAsync(file, bytes);
+            // Bodies of fewer than 64 bytes or without a PNG, JPEG, GIF or BMP signature are
+            // rejected and nothing is written, so an error page sent with a success status never
+            // lands in the cache.
+            if (bytes.Length < 64 || !IsImage(bytes)) return null;
+            // The bytes go to a side file first, so a failed write leaves no half-written badge
+            // that a later call would take as valid.
+            await File.WriteAllBytesAsync(temp, bytes);
+            File.Move(temp, file, true);
             return file;
         }
-        catch { return null; }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            return null;
+        }
     }
 
     /// <summary>
@@ -112,6 +149,37 @@
     /// accented letters also become separators.
     /// </summary>
     private static string SafeFile(string s) => Regex.Replace(s.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+
+    /// <summary>
+    /// True when the file exists, holds at least 64 bytes and starts with a known image signature.
+    /// Unreadable files count as missing.
+    /// </summary>
+    private static bool IsImageFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < 64) return false;
+            var head = new byte[8];
+            using var stream = info.OpenRead();
+            var read = stream.Read(head, 0, head.Length);
+            return IsImage(head.AsSpan(0, read));
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Sniffs the leading bytes instead of trusting a content type, so HTML, JSON and SVG text are
+    /// all rejected.
+    /// </summary>
+    private static bool IsImage(ReadOnlySpan<byte> head) =>
+        head.StartsWith(pngSignature) || head.StartsWith(jpegSignature) || head.StartsWith(gif87Signature) || head.StartsWith(gif89Signature) || head.StartsWith(bmpSignature);
+
+    private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static readonly byte[] gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    private static readonly byte[] bmpSignature = { 0x42, 0x4D };
     private static string? NationName(string s)
     {
         // Strips youth and women's markers, so "England Women" or "Romania U 21" reduce to the
@@ -215,9 +283,9 @@
 
     private static IEnumerable<string> TeamQueries(string k)
     {
-        // Yields lazily, so FindAsync issues no further queries after a hit. Example: "Romania
-        // U20" yields itself, then "Romania national under-20 football team", then the football
-        // club and football team suffixes.
+        // Yields lazily, so no further queries go out once a candidate downloads as an image.
+        // Example: "Romania U20" yields itself, then "Romania national under-20 football team",
+        // then the football club and football team suffixes.
         yield return k;
         if (Regex.IsMatch(k, @"\bU\s?20\b", RegexOptions.IgnoreCase)) yield return Regex.Replace(k, @"\bU\s?20\b", "", RegexOptions.IgnoreCase).Trim() + " national under-20 football team";
         if (Regex.IsMatch(k, @"\bU\s?21\b", RegexOptions.IgnoreCase)) yield return Regex.Replace(k, @"\bU\s?21\b", "", RegexOptions.IgnoreCase).Trim() + " national under-21 football team";
